The administrator step's main test runs the phone check, the password rules and the wrong-code refusal as one long scenario, so the first failure hides everything after it. It asks whether the step can be committed only once, at the very end with a wrong code, and never while the password is too short or the two passwords differ. Give each rule its own test, check that the step refuses to commit in those password states too, and check that a malformed phone cannot request a code. Every existing check must stay.

The first test builds one AdministratorViewModel and takes it through everything in turn: the service accepts the phone, a five-character password is refused, two unequal passwords are refused, and then a wrong code is refused. xunit stops at the first failed assertion. If the phone check breaks, the run says nothing about passwords or codes, and the long method name does not tell which rule failed. I want one test per rule, so that a red result names the rule.

There is also a real gap. With Password set to "abc12" the present lines compare step["Password"] with "密码至少六位" and move on. With "abc123" against "abc124" they compare step["ConfirmPassword"] with "密码不一致" and move on. Neither place looks at CanCommit. Suppose the view model showed the right message for "abc12" but still let the user commit: the present lines would pass in that state. With the new lines, the same input reaches Assert.False(step.CanCommit) directly after the message check and fails there. The unequal pair gets the same treatment.

I have to be honest about how much that proves. In the password test no code has been entered, so CanCommit is probably false for that reason as well. Isolating the password as the only obstacle would need a correct code, and getting one means going through the code-sending path, which I do not want in this test. The assertion still pins the outcome a user cares about, namely that the step is not committable in those states, and it catches a CanCommit that ignores both the password errors and the missing code.

Splitting the scenario must not lose what the sequence covered by accident. Today the confirmation goes from "abc124" to "abc123", and the error for it is later expected to be empty, so the test also shows that correcting the entry clears the message. I keep that in the password test: after the unequal pair I set the confirmation to "abc123" and expect both password errors to be empty. The code test then starts from a fresh step with "abc123" in both fields and "111111" as the code. It keeps the existing checks that both password messages are empty, which shows that the refusal there is not down to the passwords.

All three tests need a step whose phone the service has accepted. Repeating the reply, the LoadUrl call and the phone entry three times would bury the point of each test, so I put them in a private helper, StepWithAcceptedPhone. It takes the running service, because each test starts its own LocalHttpServer and the address has to be loaded with that server's port. A shared fixture or constructor would suit this less well, since the other test in the class wants the service to refuse the phone. The helper keeps the two assertions on the accepted phone, the empty error and CanGetAuthCode being true. That way a broken phone check shows up as a failed precondition rather than as a puzzling password failure. It also reads the phone error before anything else, as the present test does, in case that read is what triggers the request to the service.

In the other test, "2380000567" is expected to give "手机号错误", but nothing asks whether a code can still be requested for it. I add Assert.False(step.CanGetAuthCode) after that message. The previous phone, "13800005678", already leaves the property false, so this mainly guards against a malformed number switching it on. It does not prove that an accepted phone followed by a malformed one switches it off.

Nothing outside the tests changes. The expected messages, the phone numbers and the check that the request body contains "mobile=13800001234&" stay as they are. The original method name gives way to three shorter ones, which matters only to someone filtering a run by the full name. The new CanCommit and CanGetAuthCode expectations follow from what the step is meant to do, and they still have to be confirmed by running them against the view model.

@@ -16,24 +16,43 @@
     public class RegisterStepTests
     {
         [Fact]
-        public void AdministratorStep_ChecksThePhoneWithTheService_AndRefusesShortOrUnequalPasswordsAndAWrongCode()
+        public void AdministratorStep_ChecksThePhoneWithTheService()
         {
             using (var service = new LocalHttpServer("{\"result\":false,\"msg\":\"unknown\"}"))
             {
-                service.Replies["/ScreenRegister/check_mobile"] = "{\"result\":true,\"msg\":\"\"}";
-                UrlPathInfo.Instance.LoadUrl("127.0.0.1", service.Port);
-                var step = new AdministratorViewModel();
+                StepWithAcceptedPhone(service);
+                Assert.Contains("mobile=13800001234&", service.Bodies["/ScreenRegister/check_mobile"]);
+            }
+        }
 
-                step.PhoneNumber = "13800001234";
-                Assert.Equal(string.Empty, step["PhoneNumber"]);
-                Assert.True(step.CanGetAuthCode);
-                Assert.Contains("mobile=13800001234&", service.Bodies["/ScreenRegister/check_mobile"]);
+        [Fact]
+        public void AdministratorStep_RefusesShortOrUnequalPasswords()
+        {
+            using (var service = new LocalHttpServer("{\"result\":false,\"msg\":\"unknown\"}"))
+            {
+                var step = StepWithAcceptedPhone(service);
 
                 step.Password = "abc12";
                 Assert.Equal("密码至少六位", step["Password"]);
+                Assert.False(step.CanCommit);
                 step.Password = "abc123";
                 step.ConfirmPassword = "abc124";
                 Assert.Equal("密码不一致", step["ConfirmPassword"]);
+                Assert.False(step.CanCommit);
+                step.ConfirmPassword = "abc123";
+                Assert.Equal(string.Empty, step["Password"]);
+                Assert.Equal(string.Empty, step["ConfirmPassword"]);
+            }
+        }
+
+        [Fact]
+        public void AdministratorStep_RefusesAWrongCode()
+        {
+            using (var service = new LocalHttpServer("{\"result\":false,\"msg\":\"unknown\"}"))
+            {
+                var step = StepWithAcceptedPhone(service);
+
+                step.Password = "abc123";
                 step.ConfirmPassword = "abc123";
                 step.AuthCode = "111111";
                 Assert.Equal("验证码不正确", step["AuthCode"]);
@@ -58,7 +77,20 @@
 
                 step.PhoneNumber = "2380000567";
                 Assert.Equal("手机号错误", step["PhoneNumber"]);
+                Assert.False(step.CanGetAuthCode);
             }
+        }
+
+        /// <summary>A new step whose phone the given service has accepted.</summary>
+        private static AdministratorViewModel StepWithAcceptedPhone(LocalHttpServer service)
+        {
+            service.Replies["/ScreenRegister/check_mobile"] = "{\"result\":true,\"msg\":\"\"}";
+            UrlPathInfo.Instance.LoadUrl("127.0.0.1", service.Port);
+            var step = new AdministratorViewModel();
+            step.PhoneNumber = "13800001234";
+            Assert.Equal(string.Empty, step["PhoneNumber"]);
+            Assert.True(step.CanGetAuthCode);
+            return step;
         }
     }
 }
